The best-match scan tests for the equivalent-density trait leave gaps. Every mock patch starts at the same position, so a paper lookup made with another zone's position goes unnoticed. The density target is checked for a single two-zone scan in which both correlations are positive, so a wrong zone count or a lost sign could slip through.

Please make the tests tell the zones' positions apart, and cover a scan with only one zone and a scan whose densities lie above the best match. It should also be clear where the expected target value comes from. No existing check may be weakened.

The fixture feeds measured segments with mock patches to the trait and checks what it asks of its collaborators. For a best-match scan two things matter most: that each zone's paper is looked up for that zone, and that the density target set at the end is the right number. The present lines check both, but with inputs too uniform to catch some plausible mistakes.

The first weakness is the position. SetUpFilterZone stubs MeasuredLeftmostStartPos to 1.2 whatever zone number it is given, and the handler in SetUpGetPaperColorData asserts that major.GetPos() is 1.2. The zone number is a parameter on both sides, but the position is a literal on both sides. The assertion therefore proves that the position came from some patch, not that it came from the right one.

Suppose the trait keeps the first position it sees and reuses it for later zones. With zones 10 and 11, the lookup for zone 11 carries zone number 11 and position 1.2. The present handler compares 1.2 with 1.2 and passes. Once positions depend on the zone, zone 10 starts at 10.5 and zone 11 at 11.5, so the same mistake hands over 10.5 where 11.5 is expected, and the handler's assertion fails.

I derive the position from the zone number in a small helper, GetStartPos, instead of adding a position parameter to both setup methods. A parameter would have to be typed at every call and repeated in the matching paper expectation, and two literals that must agree are an easy thing to get wrong. With the helper, the stub and the assertion share one rule and no call to either method changes.

The rule adds 0.5 to the zone number. Halves are exact in a double, so the equality check needs no tolerance, and the result is never a whole number, so a trait that passes the zone number as the position is caught too. Multiplying 1.2 by the zone would also separate the zones, but it yields values that are not exact, for no benefit.

The second weakness is the target. The scan test requires SetRunningToNumbersTarget to receive 126.0, and nothing next to that line says why. The number follows from the test's inputs: zone 10 has a density of 90 and a correlation of 22, which makes 112, and zone 11 has 96 and 44, which makes 140. Their mean is 126. I put that arithmetic in the comment, because the two new expectations rest on the same rule and a reader should be able to recompute all three.

A single two-zone example leaves room for wrong formulas. If the trait divided by a fixed two and not by the number of zones it had collected, two zones would still give 126. A scan of one zone separates the cases: density 90 with correlation 22 has to give 112, while a fixed divisor would give 56. A one-zone scan is also the smallest input that can take this path, so it deserves a case of its own.

The other gap is the sign. Both correlations behind 126 are positive, meaning that the best match lies at a higher density than the one measured. When too much ink is on the sheet, the correlation should be negative and the target should fall below the measured value. I use 90 with -10 and 96 with -20, which give 80 and 76 and a mean of 78. A trait that took the magnitude would arrive at 100 and 116, and so at 108. Because the mock is strict, a call with 108 does not match the recorded 78 and the test fails.

Both new cases need the same long list of expectations, so I gather them in two helpers. SetUpBestMatchZone builds one segment and records what the trait must do with that zone: the paper lookup, the match against the Lab coordinate, one read each of the correlation and the delta E, and two density reads. SetUpBestMatchScan records what happens once per scan: the validity flag, the three Lab targets, the dominant response and the final target. That split lets the cases differ only in zones, densities, correlations and expected target.

I leave the existing two-zone scan written out in full and only extend its comment. Rewriting it on top of the helpers would shorten the file, but it would also mean that one mistake in a helper could weaken every scan test at once. Keeping it explicit gives an independent reference for the behaviour the helpers are meant to describe.

SetUpBestMatchZone takes the density as a DENSITYSTRUCT and not as a bare number. The callers can then use the same initializer that the fixture already uses for cyan, and the helper does not have to assume the numeric type of that field. The same value goes back on both reads, which I record with Repeat.Twice so that a third read, or a missing second one, still fails.

For the delta E I return 1.0 for every zone and expect 1.0 as the second actual value. These cases are about the target and about keeping zones apart; how differing delta E values combine across zones is a separate question, and I do not want to settle it by guesswork here. Keeping the values equal means that a failure in a new case points at the density side.

Each new case also checks that TargetUpdated fires, that the graph is displayed, and that the returned attributes carry their own zone and their measured density, not the target. That last point matters most in the negative case, where 90 and 96 have to come back although the target is 78. Calling CalculateFilteredPatches with false must still give null before the final call with true returns the list.

The summary at the top of the file says that three cases are covered, so it has to name the two new ones. The comments that cite position 1.2 have to point at the helper for the same reason. The trait itself is not touched. The expected 112 and 78 extend the arithmetic behind 126, so the new cases still have to be run against the trait to confirm that it follows the mean for these inputs; a failure there would deserve a look at the trait before anyone adjusts the numbers.

@@ -2,8 +2,9 @@
  * Tests AttributeTraitColorAtEquivalentDensity with NUnit and Rhino Mocks. Each test builds one or
  * two measured segments, each holding a single mock patch, and records the calls the trait must
  * make on its collaborators. Inside ReplayAndVerify it then feeds the segments through FilterZone
- * and collects results with CalculateFilteredPatches. Three cases are covered: patches without
- * reflectances, a scan solved by best match against a Lab target, and an OK-sheet scan that skips
+ * and collects results with CalculateFilteredPatches. Five cases are covered: patches without
+ * reflectances, a scan solved by best match against a Lab target, such a scan with one zone only,
+ * such a scan with densities above the best match, and an OK-sheet scan that skips
  * best match. Each case checks what CalculateFilteredPatches returns, whether TargetUpdated fired,
  * and IsGraphDisplayed.
  */
@@ -102,9 +103,18 @@
         }
 
         /// <summary>
+        /// Start position of the patch in the given zone. Every zone gets its own, so a paper
+        /// lookup made with another zone's position fails the test. Halves are exact in a double.
+        /// </summary>
+        private static double GetStartPos(int zoneNumber)
+        {
+            return zoneNumber + 0.5d;
+        }
+
+        /// <summary>
         /// Adds one non-dud mock patch to the segment. SetupResult lets the trait read these
-        /// properties any number of times without the reads being verified. The start position 1.2
-        /// and the zone number reappear as the position and zone asserted in
+        /// properties any number of times without the reads being verified. The start position
+        /// from GetStartPos and the zone number reappear as the position and zone asserted in
         /// SetUpGetPaperColorData.
         /// </summary>
         private void SetUpFilterZone(MeasuredColorBarSegment zone, ColorData colorData, int zoneNumber)
@@ -113,7 +123,7 @@
             zone.AddPatchMeasured(patch);
             SetupResult.For(patch.IsDud).Return(false);
             SetupResult.For(patch.ZoneNumber).Return(zoneNumber);
-            SetupResult.For(patch.MeasuredLeftmostStartPos).Return(1.2d);
+            SetupResult.For(patch.MeasuredLeftmostStartPos).Return(GetStartPos(zoneNumber));
             SetupResult.For(patch.GetTPatchSignature()).Return(_patchSignature);
             SetupResult.For(patch.MeasuredColorData).Return(colorData);
         }
@@ -223,6 +233,8 @@
 
             // Recorded before replay, so during this scan the trait must set the
             // running-to-numbers target to exactly 126.0 under the densitometric condition.
+            // That is the mean over the zones of density plus correlation: 90 + 22 = 112 and
+            // 96 + 44 = 140.
             _tarTolBestMatchMock.SetRunningToNumbersTarget(126.0, DENS_MEAS_COND);
 
             bool _targetUpdatedFired = false;
@@ -254,6 +266,114 @@
         }
 
         /// <summary>
+        /// Creates the segment of one best-match zone and records what the trait must do with it:
+        /// one paper lookup, one match against the Lab target and two density reads.
+        /// </summary>
+        private MeasuredColorBarSegment SetUpBestMatchZone(int zoneNumber,
+            ColorStructs.DENSITYSTRUCT density, double densityCorrelation)
+        {
+            ColorData colorDataMock = Mocks.CreateMock<ColorData>();
+            MeasuredColorBarSegment zone = new MeasuredColorBarSegment();
+            SetUpFilterZone(zone, colorDataMock, zoneNumber);
+            SetupResult.For(colorDataMock.IsReflsAvailable()).Return(true);
+            SetUpGetPaperColorData(zoneNumber);
+
+            IBestMatchResult bestMatchResultMock = Mocks.CreateMock<IBestMatchResult>();
+            Expect.Call(_bestMatchCalculatorMock.Calculate(
+                _paperColorDataMock, new ColorStructs.CIELABCOORD(6d, 7d, 8d),
+                colorDataMock)).Return(bestMatchResultMock);
+            Expect.Call(bestMatchResultMock.DensityCorrelation).Return(densityCorrelation);
+            Expect.Call(bestMatchResultMock.BestDeltaE).Return(1.0);
+            Expect.Call(_densityCollectorMock.GetValue(zoneNumber)).Return(density).Repeat.Twice();
+            return zone;
+        }
+
+        /// <summary>
+        /// Records what the trait must do once per best-match scan, ending with the
+        /// running-to-numbers target it must set.
+        /// </summary>
+        private void SetUpBestMatchScan(double expectedTarget)
+        {
+            _tarTolBestMatchMock.SetHasValidTarget(true, DENS_MEAS_COND);
+            SetupResult.For(_tarTolBestMatchMock.HasValidTarget(DENS_MEAS_COND)).Return(true);
+            SetupResult.For(_tarTolBestMatchMock.RunningToOKSheet).Return(false);
+            Expect.Call(_tarTolMockL.GetRunningToNumbersTarget(COLOR_MEAS_COND)).Return(6.0);
+            Expect.Call(_tarTolMockA.GetRunningToNumbersTarget(COLOR_MEAS_COND)).Return(7.0);
+            Expect.Call(_tarTolMockB.GetRunningToNumbersTarget(COLOR_MEAS_COND)).Return(8.0);
+            SetupResult.For(_densityCollectorMock.DominantResponse).Return(EDensityResponse.Cyan);
+            _tarTolBestMatchMock.SetRunningToNumbersTarget(expectedTarget, DENS_MEAS_COND);
+        }
+
+        /// <summary>
+        /// Scan of a single zone: the target is that zone's density plus its correlation, not
+        /// divided by any other number of zones.
+        /// </summary>
+        [Test]
+        public void Test_Calculate_OnAScan_SingleZone()
+        {
+            MeasuredColorBarSegment zone = SetUpBestMatchZone(10,
+                new ColorStructs.DENSITYSTRUCT { c = 90 }, 22.0);
+            // 90 + 22
+            SetUpBestMatchScan(112.0);
+
+            bool _targetUpdatedFired = false;
+            _attributeTrait.TargetUpdated += delegate { _targetUpdatedFired = true; };
+
+            ReplayAndVerify(delegate
+            {
+                _attributeTrait.FilterZone(new MeasuredColorBarSegment[] { zone, null }, _patchSignature);
+                Assert.IsNull(_attributeTrait.CalculateFilteredPatches(false));
+                ArrayList zones = _attributeTrait.CalculateFilteredPatches(true);
+                Assert.AreEqual(1, zones.Count);
+                CalculatedAttribute attribute = (CalculatedAttribute)zones[0];
+                Assert.AreEqual(90, attribute.ActualValues[0]);
+                Assert.AreEqual(1.0, attribute.ActualValues[1]);
+                Assert.AreEqual(10, attribute.Zone);
+                Assert.IsTrue(_targetUpdatedFired);
+                Assert.IsTrue(_attributeTrait.IsGraphDisplayed);
+            });
+        }
+
+        /// <summary>
+        /// Scan with densities above the best match: the correlations are negative, so the target
+        /// must fall below both measured densities.
+        /// </summary>
+        [Test]
+        public void Test_Calculate_OnAScan_DensityAboveBestMatch()
+        {
+            MeasuredColorBarSegment zone1 = SetUpBestMatchZone(10,
+                new ColorStructs.DENSITYSTRUCT { c = 90 }, -10.0);
+            MeasuredColorBarSegment zone2 = SetUpBestMatchZone(11,
+                new ColorStructs.DENSITYSTRUCT { c = 96 }, -20.0);
+            // Mean of 90 - 10 = 80 and 96 - 20 = 76.
+            SetUpBestMatchScan(78.0);
+
+            bool _targetUpdatedFired = false;
+            _attributeTrait.TargetUpdated += delegate { _targetUpdatedFired = true; };
+
+            ReplayAndVerify(delegate
+            {
+                _attributeTrait.FilterZone(new MeasuredColorBarSegment[] { zone1, null }, _patchSignature);
+                Assert.IsNull(_attributeTrait.CalculateFilteredPatches(false));
+                _attributeTrait.FilterZone(new MeasuredColorBarSegment[] { zone2, null }, _patchSignature);
+                Assert.IsNull(_attributeTrait.CalculateFilteredPatches(false));
+                ArrayList zones = _attributeTrait.CalculateFilteredPatches(true);
+                Assert.AreEqual(2, zones.Count);
+                // The measured densities are reported, not the target.
+                CalculatedAttribute attribute = (CalculatedAttribute)zones[0];
+                Assert.AreEqual(90, attribute.ActualValues[0]);
+                Assert.AreEqual(1.0, attribute.ActualValues[1]);
+                Assert.AreEqual(10, attribute.Zone);
+                attribute = (CalculatedAttribute)zones[1];
+                Assert.AreEqual(96, attribute.ActualValues[0]);
+                Assert.AreEqual(1.0, attribute.ActualValues[1]);
+                Assert.AreEqual(11, attribute.Zone);
+                Assert.IsTrue(_targetUpdatedFired);
+                Assert.IsTrue(_attributeTrait.IsGraphDisplayed);
+            });
+        }
+
+        /// <summary>
         /// OK-sheet scan: no Lab targets, paper lookups, best-match calls or running-to-numbers
         /// target are recorded, so the strict mocks fail the test if the trait uses any of them.
         /// </summary>
@@ -321,14 +441,14 @@
         private void SetUpGetPaperColorData(int paperColorDataZoneNumber)
         {
             // IgnoreArguments lets the call match whatever the trait passes. The handler then
-            // asserts on those arguments: the zone number, position 1.2 from SetUpFilterZone,
+            // asserts on those arguments: the zone number, that zone's position from GetStartPos,
             // value -1, and bAllElementsAdded true.
             Expect.Call(_paperDensityCalculatorVisitorMock.GetPaperColorData(null, false)).
                 IgnoreArguments().
                 Do(new GetPaperColorDataDelegate(delegate(MajorCalculatedElement major, bool bAllElementsAdded)
                 {
                     Assert.AreEqual(paperColorDataZoneNumber, major.GetZoneNumber());
-                    Assert.AreEqual(1.2d, major.GetPos());
+                    Assert.AreEqual(GetStartPos(paperColorDataZoneNumber), major.GetPos());
                     Assert.AreEqual(-1, major.GetVal());
                     Assert.IsTrue(bAllElementsAdded);
                     return _paperColorDataMock;
